A voucher line always calculates its VAT from amount and rate. Receipts whose VAT was rounded per item often print a figure a Rappen or so away, and today there is no way to book that figure. Let a line optionally take the VAT printed on the receipt, and use it instead of the calculated one. Implausible figures must be refused, and an input form should be able to check a figure beforehand. The figure lapses when amount, rate or VAT code changes. Lines without one behave as now. Restoring it when saved vouchers are loaded is separate work.

The VAT of a line is purely a function of what is typed in and of whether the current company is a Saldosatz one. In the gross variant MWSTAmount returns either the flat Saldosatz share or the share contained in the gross. In the net variant it is RoundVat of amount times rate over 100, and in the Saldosatz net variant it divides by 100 minus the rate. None of these getters consults anything else, so the figure on the paper receipt has nowhere to go.

That matters because the two figures legitimately differ. A supplier who rounds the VAT of each item and then adds up arrives at a total that can be a few Rappen away from the rounding of the whole. Take a gross line of 108.10 at 8.1%: the present getter gives 108.10 * 8.1 / 108.1, which is 8.10. If the receipt prints 8.11, the user can only accept 8.10 or distort the amount or the rate until the result fits, and both falsify something else on the line.

I add an optional amount to the base class, ReceiptVatAmount, null by default. Each of the three getters that calculate VAT passes its result through a small helper that returns the receipt's figure when there is one and the calculated value otherwise. With 8.11 entered, the line above reports 8.11 as its MWSTAmount. A net line of 100 at 8.1% goes from 8.10 to 8.11 in the same way, and since its FactAmount is the sum of the two amounts, that becomes 108.11.

One alternative is to store a difference, such as +0.01, rather than the amount. I prefer the amount, because that is what stands on the receipt and what a person can compare. A difference would also survive a change of the line's amount without anyone noticing that it no longer means anything. Another option is a further subclass per variant, but the variants differ in how they split an amount, and a receipt figure applies to gross and net alike, so that would multiply classes for no gain.

I also leave MWSTAmount as it is declared and keep the overrides. Turning it into a concrete property in the base with a new abstract calculation underneath would look tidier, but any subclass living elsewhere would then have to follow. OhneSteuerBookingWithSaldo derives from OhneSteuerBooking, for instance, and should not have to know about this. A protected helper costs the existing classes nothing.

The figure belongs to a particular amount, rate and code. If the gross changes from 108.10 to 216.20 and 8.11 stays behind, the line is quietly wrong, where today it gives 16.20. So the setters of BookAmount and MWSTPercent clear the receipt figure whenever the value really changes. Setting the same value again returns early, just as the present comparison skips it, so a repeated assignment does not lose what the user entered.

VatCodeID needs the same treatment, and today it is an auto-property. I give it a backing field so that its setter can clear the figure. It still raises no PropertyChanged for itself, as the comment on that group says, but the sentence speaks of the auto-properties from that point on, so VatCodeID moves above it to keep the comment true.

Not every number should be accepted. The header describes the VAT row as written only when there is VAT and a VAT code. A figure on a line without a code would reduce the net of a gross line with no VAT row to balance it, so a code is required. Zero is refused too: it would suppress the VAT row on a line that carries a code, and a line without VAT is a different kind of line.

The remaining checks are on sign and size. The figure must have the sign of the line's VAT, which also rules it out where the calculation gives 0, for example at a rate of 0. It must also be smaller than the line's amount in absolute terms, which catches the most likely slip, typing the receipt total into the VAT field: on the 108.10 line, 108.10 is refused. Negative lines work, because the comparison uses absolute values. A net line whose rate is so high that the VAT reaches the net amount could not take a figure that high, which I accept for real VAT rates.

I deliberately do not cap the distance from the calculated VAT at some number of Rappen. A long receipt rounded per item can drift further than a short one, and any cap I picked would be arbitrary. The consequence is that a typo such as 18.11 instead of 8.11 passes on that line, and a form that wants to warn about it can compare the two figures itself.

The sign check reads MWSTAmount, which may already return an earlier receipt figure. That is safe, because an earlier figure was only accepted with the sign of the calculated VAT and lapses as soon as amount, rate or code changes. Correcting 8.11 to 8.12 therefore judges the sign properly. The input is rounded with RoundVat before it is checked and stored, so 0.004 counts as zero and is refused, and the remark in the net variant that FactAmount is the sum of two amounts in Rappen stays right.

An unacceptable value makes the setter throw an ArgumentException and leaves the line untouched. Since a form should not have to provoke an exception to validate a field, the same check is available as a public method, AcceptsReceiptVat. Clearing with null is always allowed. When the figure changes, PropertyChanged is raised for it and also for MWSTAmount and FactAmount, so bound displays can follow. A line that never has one raises exactly the events it raises now.

Loading is the open end. BookingsLoader fills BookAmount from the row's VoucherAmount and takes the rate from the VAT code, so a reloaded line starts without a receipt figure. Saving such a voucher again would probably book the calculated VAT, and the loader would have to pick the figure up from the stored VAT row. That belongs in its own change, and it still has to be checked how the rows are paired there.

A test should pin the gross line of 108.10 at 8.1% with a code: 8.10 without a figure, 8.11 with it, and the same for the net line with a FactAmount of 108.11. It should then change amount, rate and code in turn and see the figure gone each time, and see it survive when the same amount is set again. Refusals need a missing code, 0, -8.11 and 108.10. Finally, the recorded event names of a line without a figure should match today's.

@@ -1,7 +1,8 @@
 /*
  * Models a voucher line whose VAT handling depends on its subclass. BaseBooking holds the entered
  * values and raises PropertyChanged when they change, and each subclass derives MWSTAmount and
- * FactAmount from BookAmount and MWSTPercent. Book turns a line into booking rows: a net row on
+ * FactAmount from BookAmount and MWSTPercent, unless ReceiptVatAmount holds the VAT printed on the
+ * receipt, which then replaces the calculated one. Book turns a line into booking rows: a net row on
  * the line's account against the stamp account and, when there is VAT and a VAT code, a VAT row on
  * the due account taken from the map. The brutto, netto, Saldosatz netto and no-VAT variants
  * differ only in how they split an amount into net and VAT, each rounded by RoundVat.
@@ -32,6 +33,11 @@
         /// Starts as the sentinel that Book turns into a null VatCodeValueID on the rows.
         /// </summary>
         private int vatCodeValueID = VouchersConstants.NullVatCodeValueID;
+        private int vatCodeID;
+        /// <summary>
+        /// The VAT as printed on the receipt, or null while the VAT is calculated.
+        /// </summary>
+        private decimal? receiptVatAmount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,7 +79,15 @@
         public decimal BookAmount
         {
             get { return bookAmount; }
-            set { if (bookAmount != value) { bookAmount = value; SendPropertyChanged("BookAmount"); } }
+            set
+            {
+                if (bookAmount == value)
+                    return;
+                bookAmount = value;
+                // The receipt's VAT was entered for the old amount.
+                ReceiptVatAmount = null;
+                SendPropertyChanged("BookAmount");
+            }
         }
 
         public decimal VoucherAmount
@@ -85,7 +99,15 @@
         public float MWSTPercent
         {
             get { return mwstPercent; }
-            set { if (mwstPercent != value) { mwstPercent = value; SendPropertyChanged("MWSTPercent"); } }
+            set
+            {
+                if (mwstPercent == value)
+                    return;
+                mwstPercent = value;
+                // The receipt's VAT was entered for the old rate.
+                ReceiptVatAmount = null;
+                SendPropertyChanged("MWSTPercent");
+            }
         }
 
         public bool IsSoll
@@ -101,11 +123,50 @@
         }
 
         /// <summary>
+        /// Another code drops the receipt's VAT, which was entered for the old one. The change of the
+        /// code itself raises no PropertyChanged.
+        /// </summary>
+        public int VatCodeID
+        {
+            get { return vatCodeID; }
+            set
+            {
+                if (vatCodeID == value)
+                    return;
+                vatCodeID = value;
+                ReceiptVatAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// The VAT printed on the receipt, which replaces the calculated VAT of the line; null, the
+        /// default, keeps the calculation. It is kept to the Rappen and lapses when BookAmount,
+        /// MWSTPercent or VatCodeID changes, so it has to be set after them. An amount that
+        /// AcceptsReceiptVat refuses throws an ArgumentException and leaves the line as it was.
+        /// </summary>
+        public decimal? ReceiptVatAmount
+        {
+            get { return receiptVatAmount; }
+            set
+            {
+                decimal? rounded = value == null ? (decimal?)null : RoundVat(value.Value);
+                if (receiptVatAmount == rounded)
+                    return;
+                if (rounded != null && !AcceptsReceiptVat(rounded.Value))
+                    throw new ArgumentException("The VAT of the receipt needs a VAT code, the sign of the line's VAT "
+                                                + "and an amount below the line's amount.", "value");
+                receiptVatAmount = rounded;
+                SendPropertyChanged("ReceiptVatAmount");
+                // Both amounts follow from the VAT of the receipt.
+                SendPropertyChanged("MWSTAmount");
+                SendPropertyChanged("FactAmount");
+            }
+        }
+
+        /// <summary>
         /// The auto-properties from here on raise no PropertyChanged.
         /// </summary>
         public bool IsStampAccount { get; set; }
-
-        public int VatCodeID { get; set; }
 
         public AccountLineNumberInVoucher BelongList { get; set; }
 
@@ -197,6 +258,32 @@
         }
 
         /// <summary>
+        /// Tells whether the amount can be the VAT printed on the receipt of this line, so that an
+        /// input form can check it before setting ReceiptVatAmount. On a gross line of 108.10 at 8.1%
+        /// with a VAT code, 8.11 is accepted, while 0, -8.11 and 108.10 are not.
+        /// </summary>
+        public bool AcceptsReceiptVat(decimal amount)
+        {
+            decimal rounded = RoundVat(amount);
+            // Without a code there is no VAT row that could take the amount.
+            if (VatCodeID == VouchersConstants.NullVatCodeID || rounded == 0)
+                return false;
+            // MWSTAmount may already be an earlier amount from the receipt, but that one was accepted
+            // only with the sign of the calculated VAT. A line whose VAT is 0 accepts nothing.
+            return Math.Sign(rounded) == Math.Sign(MWSTAmount)
+                   && Math.Abs(rounded) < Math.Abs(BookAmount);
+        }
+
+        /// <summary>
+        /// The VAT of the receipt when there is one, otherwise the calculated VAT. The subclasses
+        /// pass their calculation through here.
+        /// </summary>
+        protected decimal ReceiptVatOr(decimal calculated)
+        {
+            return receiptVatAmount ?? calculated;
+        }
+
+        /// <summary>
         /// The text of a line is its account name, which is null until one is set.
         /// </summary>
         public override string ToString()
@@ -217,8 +304,10 @@
             {
                 // Saldosatz: 108.10 at 6.2% gives 6.70. Otherwise the VAT share of the gross is
                 // taken: 108.10 * 8.1 / 108.1 = 8.10. A rate of 0 gives 0 either way.
-                return @global.CurrentCompany.IsSaldosatz ? RoundVat(BookAmount * Percent / 100)
-                                                          : RoundVat(BookAmount * Percent / (100 + Percent));
+                // The VAT of the receipt goes before both.
+                return ReceiptVatOr(@global.CurrentCompany.IsSaldosatz
+                                        ? RoundVat(BookAmount * Percent / 100)
+                                        : RoundVat(BookAmount * Percent / (100 + Percent)));
             }
         }
 
@@ -237,7 +326,8 @@
         {
             // 100 at 8.1% gives 8.10, and because of the rounding FactAmount is the sum of two
             // amounts in Rappen.
-            get { return RoundVat(BookAmount * Percent / 100); }
+            // The VAT of the receipt is kept in Rappen as well.
+            get { return ReceiptVatOr(RoundVat(BookAmount * Percent / 100)); }
         }
 
         public override decimal FactAmount
@@ -255,7 +345,8 @@
         public override decimal MWSTAmount
         {
             // A rate of 100 or more gives no VAT, which also keeps the divisor above zero.
-            get { return Percent >= 100 ? 0 : RoundVat(BookAmount * Percent / (100 - Percent)); }
+            // Such a line accepts no VAT of a receipt either.
+            get { return ReceiptVatOr(Percent >= 100 ? 0 : RoundVat(BookAmount * Percent / (100 - Percent))); }
         }
 
         public override decimal FactAmount
